The result record makes the caller supply the name length and the result length by hand, and both default to zero. If the caller forgets them, or counts characters where the encoded text has more bytes, the record goes out with lengths that do not match its content. Callers should be able to opt in to having both lengths taken from the encoded text at serialization, and to read them from the length fields afterwards. With that on, text too long for its length field must give an empty array, not a wrong record. Callers who do not opt in must see no difference.

The record is one byte of name length, the name, a 16-bit result length and the result text. The two lengths are plain public fields that start at zero, and Serialize writes them exactly as they stand. The comment there puts the burden on the caller: SubItemNameLength and ResultDataLength have to be kept in step with the encoded text. Nothing checks that they are, so a forgotten assignment yields a record that looks complete but cannot be split correctly at the other end.

The awkward part is that the caller cannot easily do this right. The name is encoded by BitConverterHL.GetBytes with no encoding named, so the number of bytes is known only to whoever makes that call. Taking string.Length is the obvious shortcut, and it holds only while every character encodes to a single byte. For a Chinese item name that is probably not so, and the length byte then comes out too small. The class that does the encoding is the natural place to count.

I want this to be opt-in. Existing callers set the lengths themselves, and some may do so deliberately, for instance to match a quirk of the receiving side. Overwriting their values would change bytes on the wire for code that works today. A public boolean field that defaults to false fits the style of the class, where every setting is a public field with a default, and it leaves the present path as it is.

The alternative is a method that sets the name or the result together with its length. That works once, but the texts stay public fields, so a later assignment to ResultData would bring the mismatch back silently. Measuring at the moment of serialization cannot go stale in that way. I also prefer to write the measured values into the existing length fields and let the normal writing code carry on, because there is then still one place that defines the layout of the record, and the caller can read back what was sent. The side effect is confined to callers who asked for it.

The count has to come from the same GetBytes call, with the same arguments, that produces the bytes for the record. That way it stays right whatever encoding the helper uses, and I need not name one here. It means encoding each text twice when the option is on. For a short measurement result that cost is negligible, and avoiding it would mean rearranging the writing code that everyone else depends on.

Limits need a decision. The name length is one byte, so 255 encoded bytes is the most it can describe; the result length is a UInt16, so 65535 is the most there. A plain cast would wrap around quietly, which is the very fault I am trying to remove. Cutting the text to fit would lose part of a result and could split a multi-byte character. Throwing from inside the try block is pointless, since the bare catch swallows it. So I refuse: when either text does not fit, Serialize returns an empty array and neither length field is touched. Both lengths are checked before either is assigned, so the fields are never half updated.

Take a name of "Volt" and a result of "12.5", with both lengths left alone, and assume one byte per character for such plain text. Today the record starts with a zero, then four name bytes, a zero 16-bit length and four result bytes: eleven bytes that claim to carry no text at all. With the option on it is still eleven bytes, but the first is 4 and the 16-bit length is 4, and the two fields hold those values afterwards. With the option off, the output is the same as today.

Now take a name that encodes to 300 bytes. A caller who casts its size to a byte stores 44, and the present code writes 44 in front of 300 bytes of name. With the option on, 300 is above 255, so the result is an empty array and SubItemNameLength keeps whatever it held. The caller has to treat an empty array as a refusal, which the comment on the new field should say.

A null text deserves a thought. The encoding call probably throws for it. Because the measuring happens inside the try block and before the first byte is added, such a throw ends in an empty array under the option, whereas today a null name would leave just the length byte behind. I leave the default path alone there. The header comment, the comments on both length fields and the one inside Serialize all need to mention the option, since they would otherwise be incomplete or wrong.

A test should pin down four things. With the option off, deliberately wrong lengths are still written verbatim. With it on, stale lengths are replaced and can be read back, including for a name with multi-byte characters, where the expected count should be taken from GetBytes and not from string.Length. Name sizes of 255 and 256 bytes, and result sizes of 65535 and 65536, fall on either side of the refusal. Finally, changing ResultData between two calls gives a fresh length the second time.

@@ -1,7 +1,8 @@
 /*
  * Writes a result record: one byte of name length, the name, a 16-bit result length and the result
  * text. PacketInitialize reads nothing and returns true, so received bytes leave every field at
- * its default.
+ * its default. The two lengths are written as the caller set them, unless AutoLength is on; then
+ * Serialize first fills them in from the encoded texts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// 子项名称长度
+        /// AutoLength为true时由Serialize填写，无需调用方设置
         /// </summary>
         public byte SubItemNameLength = 0;
 
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// 测试值的长度
+        /// AutoLength为true时由Serialize填写，无需调用方设置
         /// </summary>
         public UInt16 ResultDataLength = 0;
 
@@ -32,6 +35,13 @@
         /// 结果数据，字符串型
         /// </summary>
         public string ResultData = "";
+
+        /// <summary>
+        /// 是否由Serialize按编码后的文本自动填写SubItemNameLength和ResultDataLength
+        /// 默认为false，即按调用方设置的长度原样写出
+        /// 为true时，若文本超出长度字段的范围，Serialize返回空数组
+        /// </summary>
+        public bool AutoLength = false;
 
         /// <summary>
         /// MAP_CDU_Command0E
@@ -75,9 +85,15 @@
 
             try
             {
-                // Both length fields are written as set and are not computed from the strings. The
-                // caller must keep SubItemNameLength and ResultDataLength in step with the encoded
-                // text.
+                // A text that does not fit its length field gives no record at all, since a wrong
+                // length would make the receiver split the record in the wrong place.
+                if (this.AutoLength && !this.UpdateLengths())
+                {
+                    return result.ToArray();
+                }
+
+                // Both length fields are written as they stand. Without AutoLength the caller must
+                // keep SubItemNameLength and ResultDataLength in step with the encoded text.
                 result.Add(this.SubItemNameLength);
                 // The name is encoded by BitConverterHL.GetBytes with no encoding named, unlike
                 // the LIS record, which passes UTF-8.
@@ -92,5 +108,27 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// 按编码后的文本填写两个长度字段
+        /// </summary>
+        /// <returns>文本超出长度字段的范围时返回false，两个长度字段保持不变</returns>
+        private bool UpdateLengths()
+        {
+            // The lengths count encoded bytes, not characters, so they are measured on the output
+            // of the same calls that Serialize uses to write the texts.
+            int nameLength = BitConverterHL.GetBytes(this.SubItemName, false).Count();
+            int dataLength = BitConverterHL.GetBytes(this.ResultData, false).Count();
+
+            // Both are checked before either is assigned, so a refusal changes nothing.
+            if (nameLength > byte.MaxValue || dataLength > UInt16.MaxValue)
+            {
+                return false;
+            }
+
+            this.SubItemNameLength = (byte)nameLength;
+            this.ResultDataLength = (UInt16)dataLength;
+            return true;
+        }
     }
 }
